The news panel and the carousel are each loaded by a near-identical pair of steps. Each has its own coroutine that downloads a URL, checks for an error and hands the text on. Each parse method then builds an XmlDocument with the resolver switched off. Because this logic is copied, a fix to how feeds are fetched or loaded has to be made twice, and the two copies could drift apart. I want a single download path and a single document-loading path. Both panels should behave exactly as they do now, including logging and which failures are silent.

Right now `Awake` starts two coroutines, `DownloadRSSAndCreatePanel` and `DownloadCarouselAndCreatePanel`. They differ only in the URL they open and the method they call. Each wraps a `WWW` in a `using` block and yields on it. If `error` is null, it passes `text` to `CreateRSS` or `CreateCarousel`. Each parse method then opens a `try` and makes a new `XmlDocument`. It sets `XmlResolver` to null and calls `LoadXml(text)` before working with the nodes. The only other differences are the local variable names and two comments, one about download errors and one about the resolver, that appear in the carousel copy only.

This duplication is the whole problem. Nothing is broken today. But the resolver setting is the kind of detail that should sit in exactly one place, so a third feed, or a later edit to one panel, cannot quietly leave it out. The same goes for the "error means skip silently" rule. The carousel coroutine documents it in a comment and the RSS coroutine simply repeats it.

My plan is a generic coroutine, `DownloadXml(string url, Action<string> onLoaded)`. It does exactly what both coroutines do now: create the `WWW` in a `using`, yield on it, and call `onLoaded(download.text)` only when `error` is null. `Awake` then starts it twice, passing the feed URL with `CreateRSS` and the carousel URL with `CreateCarousel` as method groups. Both methods already take a single string and return void, so they convert to `Action<string>` directly. The RSS call stays first, so the start order is unchanged. The coroutines were always independent, so the comment in `Awake` remains accurate.

For the parsing side I will add `LoadXmlDocument(string text)`. It creates the document, sets the resolver to null, loads the text and returns the document. Its resolver comment is the one from the carousel copy. Both `CreateCarousel` and `CreateRSS` then reduce their first lines to `XmlDocument xmlData = LoadXmlDocument(text);`, still inside their existing `try`. That placement matters. A malformed document makes `LoadXml` throw, and that exception must still land in each method's own `catch` and produce the same two warnings. Since the helper is called from inside the `try`, it does.

I considered going further and moving the `try`/`catch` into a shared method that takes an `Action<XmlDocument>` for the panel-specific part. Both catch blocks log the same two lines, so it is tempting. However, it would mean re-indenting the whole body of `CreateRSS`, which is mostly the category loop and button setup and has nothing to do with the duplication. It would also blur the documented fact that an exception in `CreateRSS` skips `grid.Reposition()`. Keeping each method's own `try` leaves that comment plainly true. I also keep the string signature on the `Create` methods rather than passing the `WWW` or a parsed document through the coroutine. That way the coroutine knows nothing about XML, and the text is read inside the `using` block just as before, before the `WWW` is disposed.

Two examples show the behaviour is unchanged. First, suppose the feed request fails and `error` is non-null. Today `DownloadRSSAndCreatePanel` skips `CreateRSS` and logs nothing. With the shared coroutine, `onLoaded` is never invoked and nothing is logged either. Second, suppose the carousel download succeeds but returns a truncated document such as "<carousel><image>". Today `LoadXml` throws an `XmlException` inside `CreateCarousel`'s `try`. The catch then writes "impossible to download carousel xml file" followed by the exception message. Afterwards `LoadXmlDocument` throws the same exception from the same `LoadXml` call. It propagates out of the helper into the same `try` in `CreateCarousel`, and the same two warnings appear. For the RSS path the warning text is identical as well, because I leave both catch blocks untouched.

There are a few edge cases. The lambda in `DownloadCarouselImage` and the `MainThreadCaller` hand-off do not depend on how the document was created, so they are unaffected. `numberOfFeeds` is still decremented only inside `CreateRSS`. The two old coroutine methods are private and are only referenced from `Awake`, so removing them breaks nothing. The public fields that callers set after `AddComponent<Starter>()` (`rssEntry`, `newsPanel`, `carouselPanel`) keep their names and meaning. `Action` comes from `System`, which is already imported, so no new using directive is needed.

The shared helpers should sit outside both regions, just after `Awake`, since they belong to neither panel. The carousel region then starts at `CreateCarousel`, and the RSS region starts at `CreateRSS`. The "On a download error, nothing is built or logged." comment moves into `DownloadXml`, where it now describes both feeds. That is more accurate than before, when it only appeared on one of them.

A test should pin down the observable contract rather than the structure. Feed a document with one item in a "News" category and one in an unrelated category to `CreateRSS`. Exactly one entry should be instantiated under `newsPanel` and the grid should be repositioned. Malformed text given to either `Create` method should yield the two warnings and no entries. For the download path, a failed request must call neither `Create` method. It is also worth asserting that a document containing an external entity reference does not trigger a fetch, since that property now lives only in `LoadXmlDocument`.

Overall the class keeps the same entry point, the same order of work, the same messages and the same silent failures. The repeated fetch-and-load steps exist once. A future change to how feeds are downloaded or loaded then only has to be made in one place.

@@ -28,34 +28,41 @@
 	private void Awake()
 	{
 		// The two coroutines run independently, so either panel may fill first.
-		StartCoroutine(DownloadRSSAndCreatePanel());
-		StartCoroutine(DownloadCarouselAndCreatePanel());
+		StartCoroutine(DownloadXml("http://gamesite.example/feed/", CreateRSS));
+		StartCoroutine(DownloadXml("http://gamesite-net.example/carousel.xml", CreateCarousel));
     }
 	
 	
 	
-	#region CAROUSEL
-	private IEnumerator DownloadCarouselAndCreatePanel()
+	private IEnumerator DownloadXml(string url, Action<string> onLoaded)
 	{
-		using( WWW carousel = new WWW( "http://gamesite-net.example/carousel.xml" ) )
+		using( WWW download = new WWW( url ) )
 		{
-			yield return carousel;
+			yield return download;
 			
 			// On a download error, nothing is built or logged.
-			if (carousel.error == null)
-				CreateCarousel(carousel.text);
+			if (download.error == null)
+				onLoaded(download.text);
 		}
 	}
+
+	private XmlDocument LoadXmlDocument(string text)
+	{
+		XmlDocument xmlData = new XmlDocument();
+		// With no resolver, loading the XML does not fetch any external resources it refers
+		// to.
+		xmlData.XmlResolver = null;
+		xmlData.LoadXml(text);
+		return xmlData;
+	}
+
+	#region CAROUSEL
 
 	private void CreateCarousel(string text)
 	{
 		try
 		{
-			XmlDocument xmlData = new XmlDocument();
-			// With no resolver, loading the XML does not fetch any external resources it refers
-			// to.
-			xmlData.XmlResolver = null;
-			xmlData.LoadXml(text);
+			XmlDocument xmlData = LoadXmlDocument(text);
 			
 			XmlNodeList xmlItems = xmlData.SelectNodes("//image");
 			foreach (XmlNode node in xmlItems)
@@ -101,24 +108,12 @@
 	#endregion
 
 	#region RSS
-	private IEnumerator DownloadRSSAndCreatePanel()
-	{
-		using( WWW rss = new WWW( "http://gamesite.example/feed/" ) )
-		{
-			yield return rss;
-			
-			if (rss.error == null)
-				CreateRSS(rss.text);
-		}
-	}
 
 	private void CreateRSS(string text)
 	{
 		try
 		{
-			XmlDocument xmlData = new XmlDocument();
-			xmlData.XmlResolver = null;
-			xmlData.LoadXml(text);
+			XmlDocument xmlData = LoadXmlDocument(text);
 			XmlNodeList xmlItems = xmlData.SelectNodes("//item");
 			
 			UIGrid grid = newsPanel.GetComponent<UIGrid>();
